The volume sliders in the game options do not reach a sound that is already playing. A sound asks its layer's volume once and gets a plain number, so a campfire or alarm that started loud stays loud after the player turns its layer down, or after the volumes are loaded or reset. A sound that keeps playing should be able to ask to stay at its layer's volume, scaled by its own loudness, and to stop doing so. Sounds that do not ask, and one-shot clips, should behave as today. Destroyed sounds must cause no trouble or pile up.

The layer manager answers one question today: how loud is this layer right now. GetLayerVolume hands back a plain float, and whoever asked copies it somewhere. SetLayerVolume writes the clamped number into s_Volumes and is then finished, and ResetLayers swaps the whole dictionary for a fresh one. Neither of them knows about any sound that took a number earlier.

That is fine for something that lasts a fraction of a second, but not for something that lasts. C_CookingFire assigns its audio.volume from the layer "世界杂项", and C_AlarmClock does the same from "玩家装备". Unless they repeat that assignment every frame, which I still have to check, they keep the volume they started with. The player moves a slider, and the sound they are trying to quieten does not change.

With values: the layer stands at 1 and a fire starts, so its source plays at 1. The slider then calls SetLayerVolume("世界杂项", 0.4f). Under the present lines s_Volumes holds 0.4 and the source still plays at 1. Under the new lines a fire that called FollowLayer("世界杂项", source, 1f) has its source set to 0.4 within that same SetLayerVolume call. If the fire's own loudness is 0.5 instead, it starts at 0.5 and drops to 0.2.

The most obvious alternative is to let each long sound poll GetLayerVolume in its own Update. That needs no change here, but it spreads the same few lines over every looping script and does the work each frame for a value that changes only when the volumes are set, loaded or reset. An event raised on a volume change is the other candidate. It is more general, but every subscriber then has to unsubscribe when it is destroyed, and with a static event a forgotten unsubscribe keeps dead components reachable and calls into them. Letting the manager hold the sources puts that care in one place.

So the manager keeps a list, s_FollowingSources, and each entry records the source, the layer name and the sound's own volume. I keep this apart from s_Volumes on purpose. Putting the sources inside the layer table looks tidy, but ResetLayers replaces that table outright, so the followers would have to be carried over by hand. Following a name that has no volume yet would also create a layer as a side effect, and it would then appear in LayerNames, which reads the keys of that table. With a separate list, following a layer never alters the set of layers.

The own volume is an explicit argument to FollowLayer and is not read from the source. Reading source.volume is tempting, but by the second call that value already includes the layer's share. A source with own loudness 0.5 on a layer at 0.5 plays at 0.25; reading it back and scaling again gives 0.125, and the sound fades a little on every call. An explicit number makes repeated calls give the same result. I clamp it with Mathf.Clamp01, the same way layer volumes are clamped.

A repeated call for the same source replaces its layer and own volume and adds no second entry. That matters for two reasons. Two entries for one source would fight over its volume, with the later one in the list winning. It also gives a sound that fades itself a clean way to do so: it calls FollowLayer again with its new loudness, and the layer's share stays correct throughout.

Destroyed sources are the main hazard, because the list is static and outlives any scene. Unity's comparison of a destroyed object with null is true, so ForgetDestroyedSources can drop entries on that test alone, and touching the volume of a destroyed source never comes up as long as the clean-up runs first. I run it before each walk in SetLayerVolume and ResetLayers. I also run it in FollowLayer, because a player who never opens the options would otherwise collect one dead entry for every fire in every scene they visit.

StopFollowingLayer is for a sound that wants its volume back while its source lives on. It leaves the source at the volume it has at that moment, since any other choice would make an audible jump nobody asked for. A source that was never followed is simply not found, and the call does nothing. A component may also call it from its own OnDestroy without harm.

In SetLayerVolume only the entries of the named layer are applied. Applying to all of them would be shorter, but a change to the voice-over volume would then rewrite the volume of every fire as well, which could undo something a script had just set on its own source. ResetLayers is different: every layer may have moved, including one that drops out of the table, so there every entry is applied. Each entry asks GetLayerVolume afresh, so whatever that method answers for a name after the reset is what the source gets.

Loading should need no code of its own. I expect it to store each value through SetLayerVolume, which I still confirm, and then followers move along with it. Its summary should say so, because a reader deciding whether a loop needs refreshing after a load will look there first.

One-shot clips stay as they are. PlayClipAtPoint passes a volume to AudioSource.PlayClipAtPoint and gets no source back, so there is nothing to put in the list. Following them would mean building the temporary object by hand and matching the engine's own settings for it, with the risk of changing how impacts and barks sound in the world. They end by themselves soon enough, so I state the limit in the summary and leave the call alone.

Existing callers are untouched. GetLayerVolume, SetLayerVolume, ResetLayers and PlayClipAtPoint keep their signatures, and with nobody following, the new loops run over an empty list. The looping scripts gain the behaviour only once they call FollowLayer, which is a small step to take in each of them separately; until then they sound exactly as now.

A test should follow a source at own volume 0.5, set its layer to 0.4 and expect about 0.2, then change a different layer and expect no movement. It should follow the same source a second time with another layer and check that only the new layer moves it. After StopFollowingLayer a volume change must leave the source where it was, and after ResetLayers a follower must match its own volume times what GetLayerVolume then reports. Because the list is static, each case ought to stop following what it started, so that no test leaks into the next. The destroyed-source case probably needs a running engine, since it rests on Unity's own null comparison.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Named volume layers for the game's sounds. Each sound asks its layer's volume (GetLayerVolume) or plays through it
-/// (PlayClipAtPoint); the game options show one slider per layer group; the volumes are kept in MixerSettings.xml.
+/// (PlayClipAtPoint); a sound that keeps playing can follow its layer (FollowLayer), so that its source changes along with
+/// the layer's volume. The game options show one slider per layer group; the volumes are kept in MixerSettings.xml.
 /// It sits on the save manager's object (C_SaveManager requires it); the layers themselves are shared by the whole game.
 /// </summary>
 public class C_AudioLayerManager : MonoBehaviour
@@ -36,6 +37,9 @@
 
 	private static Dictionary<string, float> s_Volumes = MakeDefaultVolumes();
 
+	// the sources kept at their layer's volume, each at most once; destroyed ones are dropped before the list is walked
+	private static readonly List<C_AudioLayerSource> s_FollowingSources = new List<C_AudioLayerSource>();
+
 	public static IEnumerable<KeyValuePair<string, string[]>> LayerGroups
 	{
 		get { return s_LayerGroups; }
@@ -44,6 +48,24 @@
 	public static IEnumerable<string> LayerNames
 	{
 		get { return s_Volumes.Keys; }
+	}
+
+	private static C_AudioLayerSource FindFollowingSource(AudioSource source)
+	{
+		foreach (C_AudioLayerSource following in s_FollowingSources)
+		{
+			if (following.m_Source == source)
+			{
+				return following;
+			}
+		}
+		return null;
+	}
+
+	private static void ForgetDestroyedSources()
+	{
+		// a destroyed Unity object compares equal to null
+		s_FollowingSources.RemoveAll(following => following.m_Source == null);
 	}
 
 	private static Dictionary<string, float> MakeDefaultVolumes()
@@ -56,6 +78,9 @@
 		return volumes;
 	}
 
+	/// <summary>
+	/// The layer's volume at this moment. A sound that keeps playing should follow its layer instead (FollowLayer).
+	/// </summary>
 	public static float GetLayerVolume(string layer)
 	{
 		float volume;
@@ -73,15 +98,31 @@
 			return;
 		}
 		s_Volumes[layer] = Mathf.Clamp01(volume);
+
+		ForgetDestroyedSources();
+		foreach (C_AudioLayerSource following in s_FollowingSources)
+		{
+			if (following.m_Layer == layer)
+			{
+				following.ApplyVolume();
+			}
+		}
 	}
 
 	public static void ResetLayers()
 	{
 		s_Volumes = MakeDefaultVolumes();
-	}
-
-	/// <summary>
-	/// Plays a one-shot clip at a point at its layer's volume.
+
+		// any layer may have changed, so every following source is set again
+		ForgetDestroyedSources();
+		foreach (C_AudioLayerSource following in s_FollowingSources)
+		{
+			following.ApplyVolume();
+		}
+	}
+
+	/// <summary>
+	/// Plays a one-shot clip at a point at its layer's volume. The clip keeps that volume to its end.
 	/// </summary>
 	public static void PlayClipAtPoint(string layer, AudioClip clip, Vector3 position)
 	{
@@ -90,6 +131,42 @@
 			return;
 		}
 		AudioSource.PlayClipAtPoint(clip, position, GetLayerVolume(layer));
+	}
+
+	/// <summary>
+	/// Keeps a source at its layer's volume from now on, scaled by ownVolume: the loudness of the sound when the layer is at full volume.
+	/// A source follows one layer at a time; calling this again for the same source replaces its layer and own volume.
+	/// </summary>
+	public static void FollowLayer(string layer, AudioSource source, float ownVolume)
+	{
+		if (source == null)
+		{
+			return;
+		}
+		// dropped here as well, or the list would grow with every scene while nobody touches the volumes
+		ForgetDestroyedSources();
+
+		C_AudioLayerSource following = FindFollowingSource(source);
+		if (following == null)
+		{
+			following = new C_AudioLayerSource(source);
+			s_FollowingSources.Add(following);
+		}
+		following.m_Layer = layer;
+		following.m_OwnVolume = Mathf.Clamp01(ownVolume);
+		following.ApplyVolume();
+	}
+
+	/// <summary>
+	/// Lets go of a source that follows a layer. It stays at the volume it has now.
+	/// </summary>
+	public static void StopFollowingLayer(AudioSource source)
+	{
+		C_AudioLayerSource following = FindFollowingSource(source);
+		if (following != null)
+		{
+			s_FollowingSources.Remove(following);
+		}
 	}
 
 	public static void SaveLayers(string path)
@@ -115,6 +192,7 @@
 
 	/// <summary>
 	/// Reads the volumes saved in path; layers it does not name keep their volume. A missing or broken file leaves the volumes as they are.
+	/// Sources that follow a layer take its loaded volume at once.
 	/// </summary>
 	public static void LoadLayers(string path)
 	{
@@ -151,6 +229,26 @@
 }
 
 /// <summary>
+/// A playing source that follows the volume of its layer. It lives only while the game runs and is not saved.
+/// </summary>
+internal class C_AudioLayerSource
+{
+	public readonly AudioSource m_Source;
+	public string m_Layer;
+	public float m_OwnVolume;
+
+	public C_AudioLayerSource(AudioSource source)
+	{
+		m_Source = source;
+	}
+
+	public void ApplyVolume()
+	{
+		m_Source.volume = m_OwnVolume * C_AudioLayerManager.GetLayerVolume(m_Layer);
+	}
+}
+
+/// <summary>
 /// The contents of MixerSettings.xml.
 /// </summary>
 [Serializable]
